The pointer sprite decides whether to show its arrow from one fixed angle, checked fresh every frame. When the leader's pointer or the guided-tour hotspot sits right around that angle, a slight hand tremor makes the arrow come and go repeatedly, which is distracting. We want a setting, in degrees, that lets an arrow already pointing at something stay until the user has turned clearly closer to it. Left alone, the setting must behave exactly as today. A different target, a new location or a re-enabled pointer starts from the normal angle again.

Update chooses what the sprite points at from scratch on every frame. A follower gets the leader's pointer, otherwise the guided-tour hotspot is considered, and in both cases the candidate counts only while Mathf.Abs(calculateAnlge(...)) is greater than goodAngle. Nothing in that choice knows what was chosen a frame earlier, so the same comparison decides both when an arrow appears and when it goes away.

That is the cause of the flicker. goodAngle is 45 by default and the comparison is strict. Take a follower whose leader's pointer is 45.3 degrees away: usePosition becomes that pointer. One frame later the hand has drifted and the angle is 44.8, so usePosition is null. The next frame reads 45.2 and the pointer is back. The header comment says the sprite swaps between mNormal and mPointer when a target appears or disappears, so each of those crossings is a visible change of picture, caused by half a degree of movement.

A hand-held or head-driven dot is probably never perfectly still, and a user following an arrow passes through this zone every time, because the arrow leads towards the target and the limit lies on the way. So the zone is an ordinary part of using the arrow, and it deserves a setting of its own instead of hoping that nobody pauses there.

The remedy is to use two limits instead of one. A target has to be farther than goodAngle to get an arrow, but a target that already has one keeps it until the angle falls to a somewhat smaller value. I express the second limit as a margin in degrees, holdMargin, taken off goodAngle. An absolute release angle would be the obvious alternative, yet it would have to be kept in step whenever someone tunes goodAngle in the inspector, and it has no natural default that means "as before". A margin of 0 means precisely that.

With holdMargin set to 5, the sequence above reads differently. At 45.3 the pointer is not yet held, the limit is 45, and it is chosen. At 44.8 it is the held target, the limit is 40, and it stays. At 45.2 it is still there. Only at 40 or below does the choice become null, and from then on the limit is 45 again, so drifting back out to 44.8 does not bring the arrow up. With holdMargin at 0 the limit for a held target is 45 minus 0, and every frame gives the same answer as the present comparison.

I considered a timer that keeps the arrow for a short while after the angle falls under the limit. It would hide quick tremor, but a dot resting on the boundary could still toggle, only more slowly, and an arrow would linger after the user had really arrived. Smoothing the measured angle has a similar weakness and adds lag. The margin needs no clock and depends only on the geometry and on the last choice.

What has to be remembered is the Transform and not merely the fact that some arrow was up. Suppose a follower is being pointed at the leader's pointer and then becomes leader, with the tour hotspot 42 degrees away. A plain flag would hand the hotspot the relaxed limit although it never earned an arrow. Comparing against heldTarget means the hotspot has to clear 45 on its own. The same goes for a new leader, provided that the other leader's pointer is a different Transform.

The selection itself has one property that I must not lose. When a follower has a leader pointer, the tour hotspot is never used as a fallback, even if the pointer is near or belongs to another location, because the second branch requires IsLeader or a null pointer. Those two conditions are exact complements, so I can move the choice into its own method with an early return for followers and keep every outcome. The angle test then sits in one helper shared by both candidates, which stops the two limits from drifting apart.

customSpot stays outside all this. It currently overrides whatever was chosen without any angle test, so an arrow to it never flickers at goodAngle and there is nothing for a margin to do. I leave that override where it is and record the result after it. Once customSpot is cleared, the held target is the custom spot, so the leader's pointer or the hotspot must exceed goodAngle before it gets an arrow, unless it happens to be the very same Transform.

Recording the final usePosition on each frame also clears the memory by itself. If the leader moves elsewhere, or showGuidedTourArrow is switched off, the choice is null and so is heldTarget. A held object that gets destroyed causes no trouble either: Unity treats it as equal to null, and the candidate being compared has already been checked against null, so the two cannot match.

Two situations need an explicit reset. After a location change the hotspot is looked up again, and the factory may well return the same Transform at a new position, which should be judged as a newcomer. And while the component is disabled Update does not run, so the last choice would survive until it is enabled again, possibly much later. OnEnable is empty today and is the natural place to forget it. With the margin at 0 neither reset can alter any result.

Odd settings should do something predictable. A negative margin would raise the limit for a held target above the one for a new target and create the very flicker this is meant to stop, so it counts as 0. A margin as large as goodAngle or larger means that a held arrow practically never gives way by angle. That is a legitimate if unusual wish, so I document it beside the field and do not clamp it.

For the rest of the program nothing shifts. The dot tool sets the renderer colour and turns on userControlled for the local dot, and both keep working as they are. The new field is public like goodAngle, so it can be tuned in the inspector, and prefabs saved without it take the default of 0. The header comment describes how the target is picked, so it has to mention the margin as well.

A test should drive the angle through a sequence and not check single values. With goodAngle 45 and holdMargin 5, the angles 44, 46, 41, 39, 44 should give none, arrow, arrow, none, none, while a margin of 0 gives none, arrow, none, none, none. Further cases worth pinning are a change of target at 42 degrees, which must give none, a location change while held at 42, also none, and a follower whose leader's pointer is near while the hotspot is far, which must still give no arrow.

@@ -1,7 +1,10 @@
 /*
  * Keeps a pointer sprite facing the origin and, when userControlled, turns it toward a target.
  * Update picks the target: the leader's pointer for followers, otherwise the guided-tour hotspot,
- * with customSpot overriding both. It then swaps between mNormal and mPointer when a target
+ * with customSpot overriding both. The leader's pointer and the hotspot count only while they are
+ * more than goodAngle degrees away; the one already pointed at is kept for another holdMargin
+ * degrees below that, so that an arrow near the limit does not flicker.
+ * It then swaps between mNormal and mPointer when a target
  * appears or disappears and computes a yaw into vector. LateUpdate applies that yaw after Update's
  * LookAt has reset the orientation.
  */
@@ -23,6 +26,15 @@
 
     public float goodAngle = 45;
 
+    // Degrees below goodAngle by which the user must come closer before an arrow that is already
+    // shown goes away: with goodAngle 45 and holdMargin 5 it appears above 45 and stays until the
+    // angle is 40 or less. 0 uses goodAngle for both, and negative values count as 0. A margin of
+    // goodAngle or more practically never releases the arrow by angle.
+    public float holdMargin = 0;
+
+    // What the previous Update pointed at, or null. Only this target gets the benefit of holdMargin.
+    private Transform heldTarget;
+
     private lanroLia_NetworkPlayerManager playerManager;
     private lanroLia_NetToolReddot redDot;
 
@@ -55,6 +67,8 @@
     }
 
     private void OnEnable() {
+        // Update does not run while disabled, so the last target may be long out of date.
+        heldTarget = null;
     }
 
     // Update is called once per frame
@@ -77,21 +91,16 @@
 
         Transform getActivePointer = redDot.getDotInstance(playerManager.LeaderId);
 
-        Transform usePosition = null;
-
-        // The leader's pointer is used only by followers at the same location, and only when it
-        // lies more than goodAngle degrees away.
-        if (!playerManager.IsLeader && getActivePointer != null && redDot.sameLocationAs(playerManager.LeaderId) && Mathf.Abs(calculateAnlge(transform.position, getActivePointer.position)) > goodAngle) {
-            usePosition = getActivePointer;
-        } else if (playerManager.IsLeader || getActivePointer == null) {
-            if (lanroLia_XML.showGuidedTourArrow && tourHotspot != null && Mathf.Abs(calculateAnlge(transform.position, tourHotspot.position)) > goodAngle) {
-                usePosition = tourHotspot;
-            }
-        }
-
+        Transform usePosition = findDistantTarget(getActivePointer);
+
+        // customSpot is pointed at however close it is, so goodAngle and holdMargin do not apply.
         if (customSpot != null) {
             usePosition = customSpot;
         }
+
+        // Recorded after the override, so that a target which was hidden behind customSpot has to
+        // exceed goodAngle again once customSpot is cleared.
+        heldTarget = usePosition;
 
 
         if (usePosition == null) {
@@ -196,6 +205,48 @@
         return sign * angle;
     }
 
+    /// <summary>
+    /// Picks the leader's pointer for followers and the guided-tour hotspot otherwise. Returns null
+    /// when the one that applies is missing, switched off or too close to need an arrow.
+    /// </summary>
+    private Transform findDistantTarget(Transform leaderPointer) {
+        // A follower whose leader has a pointer never falls back to the tour hotspot, even when
+        // that pointer is close by or belongs to another location.
+        if (!playerManager.IsLeader && leaderPointer != null) {
+            if (redDot.sameLocationAs(playerManager.LeaderId) && needsArrow(leaderPointer)) {
+                return leaderPointer;
+            }
+
+            return null;
+        }
+
+        if (lanroLia_XML.showGuidedTourArrow && tourHotspot != null && needsArrow(tourHotspot)) {
+            return tourHotspot;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True while the target is farther from the dot, in degrees, than its current limit.
+    /// </summary>
+    private bool needsArrow(Transform target) {
+        return Mathf.Abs(calculateAnlge(transform.position, target.position)) > arrowLimit(target);
+    }
+
+    /// <summary>
+    /// goodAngle for a target that has no arrow yet, and holdMargin degrees less for the one that
+    /// was pointed at in the previous frame.
+    /// </summary>
+    private float arrowLimit(Transform target) {
+        if (target != heldTarget) {
+            return goodAngle;
+        }
+
+        // A negative margin would make a shown arrow harder to keep than to get.
+        return goodAngle - Mathf.Max(0f, holdMargin);
+    }
+
     private void LateUpdate() {
         if (userControlled) {
             transform.Rotate(vector);
@@ -206,6 +257,9 @@
     }
 
     public void OnLocationChanged() {
+        // The same hotspot object may stand somewhere else now, so it has to exceed goodAngle again.
+        heldTarget = null;
+
         tourHotspot = hFactory.getTourHotspot(); //nee d to do here so that dotinstance is updated if player has guided tour data
     }
 
